Several checks on the shared game values cover only half of the rule they stand for. Character lookup is tried at a single wrapped position, tucked into a case about team colours. The player back helper is only ever shown refusing a key, so a helper that never answers yes would pass. The RANDOM stage check looks at the reported stage info but not at the scene that was loaded. Please have these rules checked from both sides, including a keyboard player who is not in the first slot, and keep every check that exists today.

The checks here are sound as far as they go, but they are one-sided. Each takes the half of a rule that is easiest to write and leaves the other half to trust. A regression in the untested half would go through with everything passing, and these values decide who may press a button, which character a slot shows and which scene a match loads. I want to complete those rules without loosening anything already asserted.

The character check compares GetCharacter at 1 plus the length of CharactersOrder with the character named by position 1 of that order. It sits right after the assertion that the colour array is a copy, with which it has nothing to do. If the order held eight entries, the only index tried would be 9. A lookup that wrapped correctly but went wrong on index 0, or on any index that needs no wrapping, would pass. Moving it into its own case and walking the whole order tries 0 to 7 and 8 to 15 in that example, with each pair expected to give the same character. Index 9 is among them, so the present assertion survives inside the wider one.

A loop brings one risk of its own: over an empty order it asserts nothing and passes. Today an empty or one-entry order would fail, because the check reads position 1 directly. I therefore assert that the count is above one before looping, which keeps that strictness. I stay with two laps and leave negative indexes alone, because nothing here says what they should mean.

The device rules have the same shape. With nobody assigned, Return is pressed and PlayerPressed must be true, under a comment saying that any device counts. The back helper gets no such check at that point. It is asked about only at the end, where Escape must satisfy BackPressed but not PlayerBackPressed. A PlayerBackPressed that always returned false would satisfy that. Pressing Escape while nobody is assigned and expecting true closes the first gap, and it belongs just before the joystick player is set, while the any-device state still holds.

The second gap is the assigned player whose device really is the keyboard. I add a case for it that tries two line-ups: the keyboard alone, and a joystick on number 0 followed by the keyboard. For each, Return must count through PlayerPressed and Escape through PlayerBackPressed. The second line-up matters because a helper that looked only at the first slot would accept the keyboard alone and wrongly refuse it here. I expect the helpers to consider every assigned player, as their use for menus probably requires; if one does not, this case should expose it.

I considered adding these presses to the end of the existing device case instead. That case already ends on the refusal of Escape, and a failure halfway through would hide everything after it. A separate case starts from a fresh World.Boot and says in its name what broke. The cost is repeating the small accept and keys arrays, which I prefer to fields shared by the whole class, since the cases here set up their own data.

For stages, the RANDOM entry carries stage -1, and the present check only asks that GetLoadedStageInfo is one of Stages afterwards. If LoadStage picked a stage for the info but still asked for scene -1, or picked twice and loaded a different one, that would pass. Holding the picked stage in a local and comparing its stage value with CSceneTransitions.lastLoadedScene catches both. Since the pick is random, the test cannot name a particular stage; agreement between the info and the scene is the strongest claim that holds for every pick.

I keep that comparison in place rather than giving it its own case. RemoveRemainingStages follows directly and expects the info to become null, so the sequence is useful as it stands. The membership check stays ahead of the scene comparison, so a missing stage info fails there first and not on reading its stage value.

@@ -14,7 +14,20 @@
 		colors[0] = Color.clear;
 		CGlobalValues.GetTeamColors(out colors);
 		Assert.NotEqual(Color.clear, colors[0]);
-		Assert.Equal(CGlobalValues.Characters[CGlobalValues.CharactersOrder[1]], CGlobalValues.GetCharacter(1 + CGlobalValues.CharactersOrder.Length));
+	}
+
+	[Fact]
+	public void CharactersFollowTheirOrderAndWrapAround()
+	{
+		World.Boot();
+		int count = CGlobalValues.CharactersOrder.Length;
+		Assert.True(count > 1);
+		for (int i = 0; i < count; i++)
+		{
+			var expected = CGlobalValues.Characters[CGlobalValues.CharactersOrder[i]];
+			Assert.Equal(expected, CGlobalValues.GetCharacter(i));
+			Assert.Equal(expected, CGlobalValues.GetCharacter(i + count));
+		}
 	}
 
 	[Fact]
@@ -30,6 +43,9 @@
 		Engine.Press(KeyCode.Return);
 		Engine.Step();
 		Assert.True(values.PlayerPressed(accept, keys));
+		Engine.Press(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(values.PlayerBackPressed());
 
 		values.SetPlayers(new[] { new CPlayerAssign { joystickNum = 0 } });
 		Engine.Press(KeyCode.Return);
@@ -42,6 +58,29 @@
 		Engine.Step();
 		Assert.True(values.BackPressed());
 		Assert.False(values.PlayerBackPressed());
+	}
+
+	[Fact]
+	public void AnAssignedKeyboardCountsInAnyPlayerSlot()
+	{
+		World.Boot();
+		CGlobalValues values = CGlobalValues.Inst;
+		CPlayerAssign keyboard = new CPlayerAssign { isKeyboard = true, joystickNum = -2 };
+		CPlayerAssign joystick = new CPlayerAssign { joystickNum = 0 };
+		CJoystick.Axis[] accept = { CJoystick.Axis.BTN1 };
+		KeyCode[] keys = { KeyCode.Return };
+		CPlayerAssign[][] lineups = { new[] { keyboard }, new[] { joystick, keyboard } };
+
+		foreach (CPlayerAssign[] players in lineups)
+		{
+			values.SetPlayers(players);
+			Engine.Press(KeyCode.Return);
+			Engine.Step();
+			Assert.True(values.PlayerPressed(accept, keys));
+			Engine.Press(KeyCode.Escape);
+			Engine.Step();
+			Assert.True(values.PlayerBackPressed());
+		}
 	}
 
 	[Fact]
@@ -64,7 +103,9 @@
 		// The RANDOM entry loads one of the versus stages.
 		values.SetStage(new CStage { stage = -1, name = "RANDOM" });
 		values.LoadStage();
-		Assert.Contains(CGlobalValues.GetLoadedStageInfo(), CGlobalValues.Stages);
+		CStage picked = CGlobalValues.GetLoadedStageInfo();
+		Assert.Contains(picked, CGlobalValues.Stages);
+		Assert.Equal(picked.stage, CSceneTransitions.lastLoadedScene);
 
 		values.RemoveRemainingStages();
 		Assert.Null(CGlobalValues.GetLoadedStageInfo());
